SetLevelTime gives no sign of whether the time it was given became the level's new best. A completion screen cannot show a "new record" message without reading the old best first. It should report whether the run set the best time.

Today SetLevelTime returns nothing. It stores the time when the level has no entry yet. It replaces the stored time only when the new time is strictly lower, and it calls save() in every case. The only way a caller can learn whether the run was a record is to call GetLevelTime before storing the new time and compare the two. That duplicates the rule SetLevelTime already applies, and it could drift from it. The completion sequence passes the session timer's MissionTime straight into SetLevelTime, which is exactly where a record flag would be wanted.

I plan to have SetLevelTime return a bool, set in the same branches that decide whether the dictionary changes. A separate query such as IsBestTime(level, time) would repeat the comparison, and it would have to be called before storing, because afterwards the stored value already equals the new time. Changing void to bool is compatible with the existing callers: they use the method as a statement, so they still compile and still get the same stored values and the same save.

On edge cases, a level with no entry returns true, because its first completion is its best. An equal time returns false, because the comparison stays strict and the stored value does not change. A stored time of 0, which GetLevelTimeString treats as no time, can be beaten only by a negative time, so any other time returns false. That matches what the dictionary does. The save still runs for a slower run, so the inline comment stays true. The header comment has to mention the return value. A test should pin down three cases: first time gives true, faster gives true, and slower or equal gives false.

Here is an example. After SetLevelTime("Test", 9) and then SetLevelTime("Test", 3), the stored time is 3 both before and after the change. Under the new lines the first call returns true on a fresh store, and the second also returns true. A further SetLevelTime("Test", 9) leaves 3 in place and returns false.

@@ -1,8 +1,9 @@
 /*
  * Counts mission time while enabled, and keeps a best time per level in a static dictionary saved
  * to PlayerPrefs as JSON. The dictionary is loaded on first use, by any static method or by Awake.
- * SetLevelTime keeps the lower of the stored and new times and saves at once. Stop and Resume
- * pause the count by toggling the component, which halts Update.
+ * SetLevelTime keeps the lower of the stored and new times, saves at once, and returns true when
+ * the new time became the level's best. Stop and Resume pause the count by toggling the component,
+ * which halts Update.
  */
 using System;
 using System.Collections.Generic;
@@ -120,22 +121,30 @@
             return 0;
         }
 
-        public static void SetLevelTime(String level, float time)
+        public static bool SetLevelTime(String level, float time)
         {
             init();
 
+            // True when the time is the first for the level or strictly beats the stored one.
+            bool record = false;
             if (times.ContainsKey(level))
             {
                 // Only a faster time replaces the stored one, but a slower run still rewrites
                 // PlayerPrefs below.
-                if (time < times[level]) times[level] = time;
+                if (time < times[level])
+                {
+                    times[level] = time;
+                    record = true;
+                }
             }
             else
             {
                 times.Add(level, time);
+                record = true;
             }
 
             save();
+            return record;
         }
 
         public static string GetLevelTimeString(String level, String empty)
